The Word kit tests check each CSS-to-Word conversion with exactly one value: one margin, one font size, one border on one side, one heading level, one grid width in pixels and one in inches. That single value hides mistakes a second input would expose, such as a wrong inch factor or a border written on the wrong side. Character-style flags, page-number formats, untracked date fields and deletions are barely covered. I want each conversion checked over a small range of inputs, one fresh document per case, with every existing check kept as it is.

The test class drives the document object directly. Each fact pushes one hand-picked value through a conversion and compares the result in Word units. The big CSS fact sets about a dozen properties on one paragraph style and checks each result once: margin-top 6pt becomes spacing before 120, margin-left 0.25in becomes left 360, a −9pt text indent becomes hanging 180, and so on. That proves the plumbing works. It does not prove the arithmetic. A factor of 20 per point looks the same as any rule that happens to map 6 to 120.

The inch conversion is the clearest case. It is checked only through 0.25in giving 360 and, in the table fact, 1in giving 1440. Pixels are checked only through 100 giving 1500. Each unit is pinned by one or two numbers, and a rounding mistake at another size would pass unnoticed. Borders are worse. Only the bottom side is ever set, and the only negative check is that no top border appears. A mix-up between left and right, or between top and bottom, on the other sides is never tested.

Some paths have almost no cover at all. The date field is run only in tracked mode, so w:instrText and w:t for the untracked case are never looked at. The page-number field is run only with "Arabic". The revision fact tests a deletion together with an insertion in one paragraph, but no run without a change is ever shown to stay outside an annotation. Character styles are checked for an explicit normal weight and for underline, but never for bold or italic being switched on.

xUnit theories fit this well. The class comment already notes that xUnit makes a new instance per fact, so the constructor loads a fresh Chapter.xml each time. Theory cases get the same treatment. Every InlineData row starts from a clean document with an empty style cache and empty TocHeadings. That matters because the style name "p_Note" would otherwise collide across cases and return a cached node built from a different property set.

I leave the existing facts exactly as they are. They check how properties interact: the rtl variant under the same cache key, the cached node coming back on a second request, the table going in ahead of w:sectPr, the comment ids matching each other. Splitting them into theories would weaken those combined checks, and no check may be dropped. The new theories sit next to the fact whose subject they widen.

Two small helpers keep the theories short. The first builds a "p" style with class "Note" from a property list and returns the w:style node, by passing the params array through to Style and then calling AcquireParagraphStyle with false, as the fact does. The second pair serves the grid theories. One creates a table and grid in the section. The other adds one row and sets CurrentColumnIndex to 0 before adding a cell, because the cell width is read from the grid column at that index. It returns the w:tcW value. That way each grid case checks both the grid column and the cell width, which must agree, as 1500 does in MergedCells.

The values follow from the unit rules stated in the file header. Twentieths of a point give 12pt → 240, 0.5in → 720 and 1in → 1440. For margin-left, 36pt → 720 and 1in → 1440. The negative-indent cases pair −0.25in and −18pt with hanging 360. The fact shows that the left value stays the margin and is not reduced by the hanging indent. Font size in half points gives 10pt → 20, 11pt → 22 and 24pt → 48. Border eighths give 2pt → 16, 0.5pt → 4 and 3pt → 24. Pixels at 96 per inch give 48 → 720 and 96 → 1440, and 100 → 1500 as before.

For borders, one side is set at a time, and each case asserts that the other three sides are absent. This generalises the existing "no top border" check to all four sides and catches a border written on the wrong side. The side names top, left, bottom and right match Word's w:pBdr children, so the XPath is built from the same string as the CSS property name.

Colours run through both color and background-color in one case, expecting the same hex in w:color and in w:shd fill. The fact already shows a named colour and a three-digit hex being expanded and upper-cased. I add a six-digit lower-case hex, #1a2b3c to 1A2B3C, and blue and black as named colours. Heading levels 1, 2 and 6 should give outline levels 0, 1 and 5, and TocHeadings should record the level itself. Font family cases cover a single-quoted name, a double-quoted name with spaces, and an unquoted single family. In each, only the first family is kept and its quotes are dropped.

Character flags become one theory over property, value, element and presence. Bold gives w:b and normal gives none, italic gives w:i and normal gives none. The style node is found the way the fact finds it, by styleId in the owner document.

For fields, the page-number theory runs "Arabic", "roman", "ROMAN" and "alphabetic" through the same begin, code and end sequence. It expects five runs, the instruction " PAGE \* format " and the style on the placeholder run. The date theory crosses tracked and untracked with the formats "yyyy" and "yy". Tracked mode expects w:delInstrText and w:delText, as today. Untracked mode should use w:instrText and w:t. The result should equal DateTime.Now formatted the same way. "yy" is a custom pattern, not a standard one, so it is unambiguous. A case that runs across midnight on New Year's Eve could flake, as the existing year check already could.

The revision theory covers AddChange and RemoveChange, each built fresh in the TorbeTra namespace the fact uses. It expects Word.Insertion with w:t, or Word.Deletion with w:delText, an author on the annotation, and the text inside aml:content. A separate fact adds a run with a null change and checks that no aml:annotation appears and that the text sits in a plain w:r/w:t. This is the run-level counterpart of the existing check that AppendAnnotationTag with a null change returns null.

The header comment lists what further facts cover. I extend it to mention that theories repeat the conversions over several inputs, so the comment stays true. No production code changes. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported, and the float rows use plain float literals, which attributes accept.

@@ -4,7 +4,8 @@
  * throwaway elements, which are turned into Word paragraph and character styles and read back with
  * Val. Further facts cover table merging, field codes, bookmarks, tracked changes, comments and
  * saving. Measures are compared in Word units: twentieths of a point for spacing, half points for
- * font size and eighths of a point for borders.
+ * font size and eighths of a point for borders. Theories repeat each conversion over several
+ * inputs, and every case gets its own freshly loaded document as a fact does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Builds the style for p with class Note from the given properties and returns the
+        /// w:style node Word gets for it.
+        /// </summary>
+        private XmlNode ParagraphStyle(params string[] properties)
+        {
+            return mDoc.AcquireParagraphStyle(Style("p", "Note", properties), false);
+        }
+
+        /// <summary>
         /// The attribute's prefix picks the namespace, w for Word and anything else for AML; a
         /// missing node gives null.
         /// </summary>
@@ -59,6 +69,27 @@
             XmlElement e = (XmlElement)node.SelectSingleNode(path, mNs);
             string[] name = attribute.Split(':');
             return e == null ? null : e.GetAttribute(name[1], name[0] == "w" ? WordConsts.kWordNs : WordConsts.kAmlNs);
+        }
+
+        /// <summary>
+        /// Adds a table with an empty grid to the section.
+        /// </summary>
+        private XmlNode NewTable(out XmlNode grid)
+        {
+            XmlNode table = mDoc.AddTable(mDoc.AcquireSection(), null, false, false);
+            grid = mDoc.AddTableGrid(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row with one cell in the first column and returns the width written for it.
+        /// </summary>
+        private string FirstCellWidth(XmlNode table)
+        {
+            XmlNode row = mDoc.AddTableRow(table, null);
+            mDoc.CurrentColumnIndex = 0;
+            XmlNode cell = mDoc.AddTableCell(row, null, false);
+            return Val(cell, "w:tcPr/w:tcW", "w:w");
         }
 
         [Fact]
@@ -119,6 +150,100 @@
             Assert.Null(mDoc.GetAttribute(run, "w:foo"));
         }
 
+        [Theory]
+        [InlineData("6pt", "120")]
+        [InlineData("12pt", "240")]
+        [InlineData("0.5in", "720")]
+        [InlineData("1in", "1440")]
+        public void MarginTopBecomesSpacingBefore(string margin, string twips)
+        {
+            // Twentieths of a point: a point gives 20 and an inch, being 72 points, gives 1440.
+            Assert.Equal(twips, Val(ParagraphStyle("margin-top", margin), "w:pPr/w:spacing", "w:before"));
+        }
+
+        [Theory]
+        [InlineData("0.25in", "360", "-9pt", "180")]
+        [InlineData("1in", "1440", "-0.25in", "360")]
+        [InlineData("36pt", "720", "-18pt", "360")]
+        public void MarginLeftAndNegativeIndent(string margin, string left, string indent, string hanging)
+        {
+            // A negative text indent is written as a hanging indent of the same size, and the
+            // left indent stays the margin.
+            XmlNode style = ParagraphStyle("margin-left", margin, "text-indent", indent);
+            Assert.Equal(left, Val(style, "w:pPr/w:ind", "w:left"));
+            Assert.Equal(hanging, Val(style, "w:pPr/w:ind", "w:hanging"));
+        }
+
+        [Theory]
+        [InlineData("14pt", "28")]
+        [InlineData("10pt", "20")]
+        [InlineData("11pt", "22")]
+        [InlineData("24pt", "48")]
+        public void FontSizeInHalfPoints(string size, string halfPoints)
+        {
+            Assert.Equal(halfPoints, Val(ParagraphStyle("font-size", size), "w:rPr/w:sz"));
+        }
+
+        [Theory]
+        [InlineData("red", "FF0000")]
+        [InlineData("blue", "0000FF")]
+        [InlineData("black", "000000")]
+        [InlineData("#eee", "EEEEEE")]
+        [InlineData("#1a2b3c", "1A2B3C")]
+        public void ColorsBecomeHex(string css, string hex)
+        {
+            XmlNode style = ParagraphStyle("color", css, "background-color", css);
+            Assert.Equal(hex, Val(style, "w:rPr/w:color"));
+            Assert.Equal(hex, Val(style, "w:pPr/w:shd", "w:fill"));
+        }
+
+        [Theory]
+        [InlineData("top", "1pt", "8")]
+        [InlineData("bottom", "2pt", "16")]
+        [InlineData("left", "0.5pt", "4")]
+        [InlineData("right", "3pt", "24")]
+        public void SingleBorderSide(string side, string width, string eighths)
+        {
+            XmlNode style = ParagraphStyle("border-" + side + "-style", "solid", "border-" + side + "-width", width);
+            Assert.Equal(eighths, Val(style, "w:pPr/w:pBdr/w:" + side, "w:sz"));
+            // Sides that were not set are not written.
+            foreach (string other in new[] { "top", "left", "bottom", "right" })
+                if (other != side)
+                    Assert.Null(style.SelectSingleNode("w:pPr/w:pBdr/w:" + other, mNs));
+        }
+
+        [Theory]
+        [InlineData(1, "0")]
+        [InlineData(2, "1")]
+        [InlineData(6, "5")]
+        public void HeadingLevelBecomesOutlineLevel(int level, string outline)
+        {
+            XmlNode style = ParagraphStyle("mc-heading-level", level.ToString());
+            Assert.Equal(outline, Val(style, "w:pPr/w:outlineLvl"));
+            Assert.Equal(level, mDoc.TocHeadings["p_Note"]);
+        }
+
+        [Theory]
+        [InlineData("'Arial', sans-serif", "Arial")]
+        [InlineData("\"Times New Roman\", serif", "Times New Roman")]
+        [InlineData("Verdana", "Verdana")]
+        public void FirstFontFamilyWithoutQuotes(string families, string font)
+        {
+            Assert.Equal(font, Val(ParagraphStyle("font-family", families), "w:rPr/w:rFonts", "w:ascii"));
+        }
+
+        [Theory]
+        [InlineData("font-weight", "bold", "w:b", true)]
+        [InlineData("font-weight", "normal", "w:b", false)]
+        [InlineData("font-style", "italic", "w:i", true)]
+        [InlineData("font-style", "normal", "w:i", false)]
+        public void CharacterStyleFlags(string property, string value, string element, bool present)
+        {
+            string id = mDoc.AcquireCharacterStyle(Style("span", "Key", property, value));
+            XmlNode style = mDoc.AcquireBody().OwnerDocument.SelectSingleNode("//w:style[@w:styleId='" + id + "']", mNs);
+            Assert.Equal(present, style.SelectSingleNode("w:rPr/" + element, mNs) != null);
+        }
+
         [Fact]
         public void MergedCells()
         {
@@ -159,6 +284,34 @@
             Assert.Equal("w:sectPr", mDoc.AcquireSection().LastChild.Name);
         }
 
+        [Theory]
+        [InlineData(100f, "1500")]
+        [InlineData(48f, "720")]
+        [InlineData(96f, "1440")]
+        public void GridColumnFromPixels(float pixels, string twips)
+        {
+            // Pixels count 96 to the inch, so 96 px is 72pt and 1440 twips.
+            XmlNode grid;
+            XmlNode table = NewTable(out grid);
+            mDoc.AddGridCol(grid, pixels);
+            Assert.Equal(twips, Val(grid, "w:gridCol[1]", "w:w"));
+            Assert.Equal(twips, FirstCellWidth(table));
+        }
+
+        [Theory]
+        [InlineData("1in", "1440")]
+        [InlineData("2in", "2880")]
+        [InlineData("0.5in", "720")]
+        [InlineData("36pt", "720")]
+        public void GridColumnFromLength(string length, string twips)
+        {
+            XmlNode grid;
+            XmlNode table = NewTable(out grid);
+            mDoc.AddGridCol(grid, new Value(length));
+            Assert.Equal(twips, Val(grid, "w:gridCol[1]", "w:w"));
+            Assert.Equal(twips, FirstCellWidth(table));
+        }
+
         [Fact]
         public void FieldCodeAndResult()
         {
@@ -194,6 +347,39 @@
             Assert.Equal(" PAGEREF target \\h \\* Arabic ", Val(tracked, "w:fldSimple", "w:instr"));
         }
 
+        [Theory]
+        [InlineData("Arabic")]
+        [InlineData("roman")]
+        [InlineData("ROMAN")]
+        [InlineData("alphabetic")]
+        public void PageNumberFormats(string format)
+        {
+            XmlNode p = mDoc.AppendParagraph();
+            mDoc.AddBeginFieldChar(p, "PageChar");
+            mDoc.AddPageNumberFieldCode(p, format, "PageChar", false);
+            mDoc.AddEndFieldChar(p, "PageChar");
+            XmlNodeList runs = p.SelectNodes("w:r", mNs);
+            Assert.Equal(5, runs.Count);
+            Assert.Equal(" PAGE \\* " + format + " ", runs[1].SelectSingleNode("w:instrText", mNs).InnerText);
+            Assert.Equal("PageChar", Val(runs[3], "w:rPr/w:rStyle"));
+        }
+
+        [Theory]
+        [InlineData("yyyy", true)]
+        [InlineData("yyyy", false)]
+        [InlineData("yy", true)]
+        [InlineData("yy", false)]
+        public void DateFieldTrackedAndPlain(string format, bool tracked)
+        {
+            // Tracked fields are written as deleted text; plain ones use the usual elements.
+            XmlNode p = mDoc.AppendParagraph();
+            mDoc.AddDateFieldCode(p, format, tracked, null);
+            string instr = tracked ? "w:r/w:delInstrText" : "w:r/w:instrText";
+            string text = tracked ? "w:r/w:delText" : "w:r/w:t";
+            Assert.Equal(" DATE \\@ \"" + format + "\" ", p.SelectSingleNode(instr, mNs).InnerText);
+            Assert.Equal(System.DateTime.Now.ToString(format), p.SelectSingleNode(text, mNs).InnerText);
+        }
+
         [Fact]
         public void RevisionAroundRun()
         {
@@ -231,5 +417,28 @@
             mDoc.Save(new Url(path));
             Assert.Contains("<?mso-application progid=\"Word.Document\"?>", File.ReadAllText(path));
         }
+
+        [Theory]
+        [InlineData("AddChange", "Word.Insertion", "w:t")]
+        [InlineData("RemoveChange", "Word.Deletion", "w:delText")]
+        public void RunChangeKinds(string change, string type, string textElement)
+        {
+            XmlElement element = new XmlDocument().CreateElement("TorbeTra", change, "http://www.teltatro.com/TorbeTra");
+            XmlNode p = mDoc.AppendParagraph();
+            mDoc.AddRun(p, "changed", null, element);
+            XmlNode annotation = p.SelectSingleNode("aml:annotation", mNs);
+            Assert.Equal(type, Val(annotation, ".", "w:type"));
+            Assert.NotNull(Val(annotation, ".", "aml:author"));
+            Assert.Equal("changed", annotation.SelectSingleNode("aml:content/w:r/" + textElement, mNs).InnerText);
+        }
+
+        [Fact]
+        public void RunWithoutChangeIsNotAnnotated()
+        {
+            XmlNode p = mDoc.AppendParagraph();
+            mDoc.AddRun(p, "plain", null, null);
+            Assert.Null(p.SelectSingleNode("aml:annotation", mNs));
+            Assert.Equal("plain", p.SelectSingleNode("w:r/w:t", mNs).InnerText);
+        }
     }
 }
